The upload progress dialog shows a percentage and "xMB of yMB" for the file being uploaded, but nothing about how long is left. For large videos on a slow connection the bar can sit for many minutes, and users cannot tell whether to wait or come back later. The dialog should also give a rough remaining-time estimate for the current item, based on how fast that item has progressed so far. The estimate should start fresh for each new item, appear only once there is enough progress to judge, and disappear once the item reaches 100%.

StepProgress gets three values: a percent for the current item, the item number and the file size. It moves the bar, rewrites the "Upload n/m items" label and the percent label, and sets the size label to "{uploaded}MB of {total}MB". The uploaded figure is just nPosition times the size in MB over 100. Nothing in the dialog measures time, so it has no way to say how long the rest of the item will take. That is the gap I want to close.

The percent is per item, not per batch. In XMain, the background worker's ProgressPercentage is passed straight through, together with the current count of upload states as the item number. So the only estimate that makes sense is for the current item: time elapsed on it, scaled by the share of it that is still left. A batch-wide estimate would need the sizes of the files that have not started yet. This class only gets the size of the current file, so I leave that out.

I keep this inside the dialog, using a Stopwatch from System.Diagnostics, which the file already imports. The other option is for XMain to compute and pass in a time. That would change the StepProgress signature, which two call sites use, and it would split display logic across two classes. Keeping the clock here means callers pass exactly what they pass today.

The clock has to restart at the right moments. I keep the item number it was started for and the percent it was started at. The clock restarts when the item number changes or when it is not running yet, which covers the first report. It also restarts when the new position is below the bar's current value, which means the item's progress went backwards. That check has to run before the bar is updated, because it compares against YT_STATE_PROGRESS.Value. Storing the starting percent matters because the first report for an item may already be at some percent above zero. Progress made before timing began must not be credited to the measured time, or the estimate would come out too optimistic.

The estimate is elapsed milliseconds times (100 − nPosition) divided by (nPosition − starting percent). I only show it under three conditions. The divisor must be positive, so a report at the starting percent shows nothing. nPosition must be below 100, so a finished item, or a position above 100 (which the bar already clamps), shows no estimate. And at least a second must have passed, so a couple of very fast early reports do not produce a wild figure. Otherwise the size label keeps exactly its current text. The estimate is appended after a comma, so the MB part is unchanged for anything that reads it.

For example, take a 10,485,760-byte file. Its timing starts at 0%, and 20 seconds later a report arrives at 25%. Today the label shows "2.5MB of 10MB". With the estimate, 20000 × 75 / 25 gives 60000 ms, so it shows "2.5MB of 10MB, about 1m 0s left". For the same file, a 100% report, which XMain sends just before UploadFinish, shows "10MB of 10MB" in both cases, because the nPosition < 100 check suppresses the estimate.

The time format comes from a small static helper. It rounds up to whole seconds, so an almost-finished item does not show "0s". It writes hours and minutes from an hour upward, minutes and seconds from a minute upward, and plain seconds below that. The surrounding phrase goes through MAKESTR with a new "LAB_YT_TIME_LEFT" key and the English default "about {0} left". Every other label in this class uses MAKESTR with a default, so a missing translation probably just falls back to that default, as the existing keys appear to. This still needs checking against the string table.

UploadFinish, UploadCancelled and UploadFailed each hide the size label. In each of them I also stop the stopwatch, so it does not keep running once the dialog is in a final state. That changes nothing visible, since the label is hidden and StepProgress is not expected to be called after these. But it keeps the dialog's state consistent with what it shows.

Edge cases: a report with a lower percent for the same item restarts timing and gives no estimate until later progress. An item number that never changes between files would not restart the clock. However, each new file starts its percent again near zero, so the backwards-progress check probably covers that too. The integer division in the MB figure stays as it is, because the task is about time, not size precision. I extend the existing example comment so it still describes what the label shows.

A test should check the following. No estimate appears on the first report for an item or at 100%. An estimate appears once a later, higher percent arrives after more than a second. A new item number, or a lower percent, restarts the clock, so the earlier elapsed time is not counted. The helper's output for 35, 260 and 3900 seconds should be "35s", "4m 20s" and "1h 5m".

@@ -24,6 +24,19 @@
         /// Total item count, shown as the denominator of the upload label.
         /// </summary>
         int m_nFileNum = 0;        
+        /// <summary>
+        /// Measures how long the current item has been uploading, for the remaining-time estimate.
+        /// </summary>
+        Stopwatch m_oItemWatch = new Stopwatch();
+        /// <summary>
+        /// Item number the stopwatch was started for; 0 until the first progress report.
+        /// </summary>
+        int m_nTimedItem = 0;
+        /// <summary>
+        /// Percent at which the stopwatch was started, so progress made before timing began is not
+        /// credited to the measured time.
+        /// </summary>
+        int m_nTimedStart = 0;
 
         public XYTUploadStateDialog(XMain oXMain, int nFileNum)
         {
@@ -47,6 +60,16 @@
 
         public void StepProgress(int nPosition, int nItem, long nFileSize)
         {
+            // Restart timing for a new item, or when the item's progress goes backwards; this must be
+            // checked before the bar below is moved.
+            if (nItem != m_nTimedItem || nPosition < YT_STATE_PROGRESS.Value || !m_oItemWatch.IsRunning)
+            {
+                m_nTimedItem = nItem;
+                m_nTimedStart = nPosition;
+                m_oItemWatch.Reset();
+                m_oItemWatch.Start();
+            }
+
             // A lower position sets Value directly; a negative one would make ProgressBar throw.
             if (nPosition < YT_STATE_PROGRESS.Value)
             {
@@ -64,15 +87,41 @@
             YT_STATE_STATIC_UPLOAD.Text = String.Format(m_oXMain.MAKESTR("LAB", "LAB_YT_UPLOAD_STATUS", "Upload {0}/{1} items to YouTube"), nItem, m_nFileNum);
             YT_STATE_STATIC_PERCENT.Text = String.Format("{0}%", nPosition);
 
-            // With 10,485,760 bytes and nPosition 30, this shows 3MB of 10MB.
+            // With 10,485,760 bytes and nPosition 30, this shows 3MB of 10MB; once the item has been
+            // timed for a second or more and is below 100%, a remaining-time estimate follows.
             float nSizeMB = nFileSize / 1048576;
             float nSizeUploaded = nPosition * nSizeMB / 100f;
-            YT_STATE_STATIC_SIZE_MB.Text = String.Format("{0}MB of {1}MB", nSizeUploaded, nSizeMB);
+            string strSize = String.Format("{0}MB of {1}MB", nSizeUploaded, nSizeMB);
+            int nDone = nPosition - m_nTimedStart;
+            if (nDone > 0 && nPosition < 100 && m_oItemWatch.ElapsedMilliseconds >= 1000)
+            {
+                long nLeftMs = m_oItemWatch.ElapsedMilliseconds * (100 - nPosition) / nDone;
+                strSize += ", " + String.Format(m_oXMain.MAKESTR("LAB", "LAB_YT_TIME_LEFT", "about {0} left"), FormatTimeLeft(nLeftMs));
+            }
+            YT_STATE_STATIC_SIZE_MB.Text = strSize;
+        }
+
+        /// <summary>
+        /// Rounds a remaining time up to whole seconds and writes it as "1h 5m", "4m 20s" or "35s".
+        /// </summary>
+        private static string FormatTimeLeft(long nMilliseconds)
+        {
+            long nSeconds = (nMilliseconds + 999) / 1000;
+            if (nSeconds >= 3600)
+            {
+                return String.Format("{0}h {1}m", nSeconds / 3600, (nSeconds % 3600) / 60);
+            }
+            if (nSeconds >= 60)
+            {
+                return String.Format("{0}m {1}s", nSeconds / 60, nSeconds % 60);
+            }
+            return String.Format("{0}s", nSeconds);
         }
 
         public void UploadFinish()
         {
             YT_STATE_STATIC_UPLOAD.Text = m_oXMain.MAKESTR("LAB", "LAB_YT_UPLOAD_COMPLETE", "Upload Files to YouTube Complete !");
+            m_oItemWatch.Stop();
             YT_STATE_PROGRESS.Visible = false;
             YT_STATE_STATIC_PERCENT.Visible = false;
             YT_STATE_STATIC_SIZE_MB.Visible = false;
@@ -84,6 +133,7 @@
         public void UploadCancelled()
         {
             YT_STATE_STATIC_UPLOAD.Text = m_oXMain.MAKESTR("LAB", "LAB_UPLOAD_CANCEL", "The upload was cancelled !");
+            m_oItemWatch.Stop();
             YT_STATE_PROGRESS.Visible = false;
             YT_STATE_STATIC_PERCENT.Visible = false;
             YT_STATE_STATIC_SIZE_MB.Visible = false;
@@ -95,6 +145,7 @@
         public void UploadFailed(string strError)
         {
             YT_STATE_STATIC_UPLOAD.Text = m_oXMain.MAKESTR("LAB", "LAB_YT_UPLOAD_FAILED", "Upload Files to YouTube Failed !");
+            m_oItemWatch.Stop();
             // The error label starts hidden in the designer and is shown only by this method.
             YT_STATE_STATIC_ERROR.Text = "Error:" + strError;
             YT_STATE_PROGRESS.Visible = false;
